When the external viewer ends without being asked to, the manager only tidies up. The channel is gone and every later broadcast is silently dropped until something explicitly asks for the viewer again, so one crash can leave operators without camera views.

A viewer lost this way should come back by itself. A viewer that keeps dying must not be restarted endlessly, and one that was deliberately stopped must stay stopped. Code owning the viewer needs to learn when it has been replaced. Starting a viewer while another is still held should replace it, never leave two running.

The Exited handler checks that the sender is still the current process and then calls CleanupProcess. That releases the channel and the request manager, and nothing brings the viewer back. From then on BroadcastMessage finds ViewerIPC null and returns without doing anything, so the caller gets no sign that its message went nowhere. ConfirmProcessRunning can repair this, but only if somebody thinks to call it.

The obvious shortcut is to call ConfirmProcessRunning from the handler. I reject it for two reasons. A viewer that crashes at startup would be launched, die and be launched again as fast as the machine allows. Also, the handler cannot currently tell a crash from a requested stop: CleanupProcess leaves mViewerProcessProxy set while it waits for the viewer to exit, so an Exited event raised during that wait still matches the current process. With a relaunch in the handler, stopping the viewer would start it again.

So the first thing to settle is ownership. DetachViewer takes the process, channel and request manager out of the fields under a lock and returns an action that releases them. Because this happens before the exit message is sent, the existing ReferenceEquals test becomes the exact distinction I need: a stopped or replaced viewer no longer matches, and only one that ended unasked gets through. I do not need a separate flag for whether the viewer is wanted.

I keep the lock away from calls into a live Process. Querying HasExited or waiting for exit can itself raise Exited, and the framework takes its own lock on the Process object while doing so. If I held the state lock at that moment while another thread sat in the handler waiting for it, the two could block each other. That is why CleanupProcess runs the release action after leaving the lock, and why IsViewerRunning copies the field first and asks IsAlive afterwards. The one release that can run under the lock follows a failed relaunch, where the process normally never started.

For pacing I use a short table of delays: 1000, 5000 and 30000 milliseconds. Each unasked exit takes the next entry, and when the table is used up nothing more is scheduled. A viewer that stayed up for at least 60000 milliseconds is treated as healthy, so its loss starts the table from the beginning. Uptime comes from a Stopwatch restarted after a successful Start, so a change to the system clock does not distort it.

Take a viewer that runs for ten minutes and then crashes. Under the present lines the handler calls CleanupProcess, ViewerIPC becomes null and stays null. Under the new ones the attempt count is zeroed, a timer is set for 1000 milliseconds and the count becomes 1. When the timer fires, a new process and a new channel are in place and broadcasts reach a channel again.

Now suppose each replacement dies after two seconds. The second exit sees an uptime of about 2000, keeps the count at 1 and waits 5000. The third waits 30000 and leaves the count at 3. The fourth finds the count equal to the table length and schedules nothing. The state is then what a single crash produces today, and CreateProcess or ConfirmProcessRunning can still start afresh, since both go through CleanupProcess, which zeroes the count.

The uptime check belongs in the Exited handler and not in ScheduleRelaunch. ScheduleRelaunch also runs when a relaunch could not start at all, for instance because the executable is missing. In that case the Stopwatch still holds the time since the previous successful launch, which may be hours. Checking it there would zero the count every time and the retries would never end.

A stop can race with a timer that has already fired. RelaunchViewer therefore takes the lock and compares the timer it was handed with mRelaunchTimer before launching, all within one hold of the lock. If CleanupProcess got there first, the field is null and the callback leaves. If the callback got there first, CleanupProcess waits for the launch and then stops the new viewer. Either way a stopped manager ends up with no viewer.

CreateProcess has a related gap. It starts a channel and a process without looking at what is already held, so a second call overwrites the fields and the first viewer is left running with nobody to stop it. Automatic relaunches make that more likely, because the owner may call CreateProcess just after a timer has done the work. It now calls CleanupProcess first, and LaunchViewer backs out if another thread has filled the slot meanwhile. I know that IntegrationViewerManager calls CreateProcess, CleanupProcess and BroadcastMessage, and those signatures do not move.

A relaunched viewer has a new channel and probably none of the layout or camera state its predecessor was given. IntegrationViewerManager also hands out ViewerIPC and MessageSync, so code that kept the old objects would be holding disposed ones. I therefore raise an event, ViewerRelaunched, after a successful automatic relaunch, outside the lock and on a background thread. It says that the process has started and the channel is open, not that the viewer has connected; whether a message sent that early arrives still has to be checked. Launches that the owner requested do not raise it.

The release itself keeps its important rules: a live viewer is sent ExitIPCMessage, gets 3000 milliseconds and is then killed, and with no channel it is killed at once. Since the fields are already empty by then, an exception from the channel would lose the only reference to a live process, so the wait and kill sit in a finally block. The one ordering difference is that the request manager is now always disposed before the channel, which until now holds only for a live viewer.

ConfirmProcessRunning keeps its contract of returning true only for a live process with an open channel. One case improves: after a failed Start, its first HasExited query currently throws because no process is associated with the object. IsAlive treats such a process as not running, so the method goes on to relaunch. BroadcastMessage copies the channel into a local, because a background exit can now empty the property between the check and the call. A message may still hit a channel that is just being disposed, which is also possible today.

I treat every unasked exit as a loss, whatever the exit code, because the exit message is the way this class asks a viewer to finish. If the viewer is meant to close itself in some situation, that assumption needs checking. Tests should use a small stand-in executable and pin down these points: an unasked exit yields a new channel and one event; CleanupProcess during the delay leaves no process; four quick exits produce three relaunches; a missing executable exhausts the attempts; and a second CreateProcess leaves exactly one viewer alive.

@@ -4,11 +4,13 @@
  * process's id and that name as arguments. Messages from the viewer either update device state in
  * the client session or are answered with licence data. CleanupProcess asks a running viewer to
  * exit, kills it after a timeout, and releases the channel; ConfirmProcessRunning relaunches the
- * viewer when it is gone.
+ * viewer when it is gone. A viewer that ends without being asked is relaunched after a growing
+ * delay, until it has failed too many times in a row or CleanupProcess is called.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using IXLAVO.Integriti.Client;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.Integration.Common;
@@ -73,20 +75,53 @@
         private IMessagingServices viewerIPC;
         private SynchronousRequestManager messageSync;
 
+        // Wait before each successive relaunch; once all are used up the viewer stays down. A run
+        // of at least StableUptimeMs starts the sequence again.
+        private static readonly int[] RelaunchDelaysMs = { 1000, 5000, 30000 };
+        private const int StableUptimeMs = 60000;
+
+        // Guards the viewer fields above and the relaunch state below. Never held while querying
+        // or waiting for a live process, since that can raise Exited.
+        private readonly object mStateLock = new object();
+        private readonly Stopwatch mViewerUptime = new Stopwatch();
+        private Timer mRelaunchTimer;
+        private int mRelaunchAttempts;
+
         public abstract string FileName { get; }
 
         public IMessagingServices ViewerIPC { get { return viewerIPC; } set { viewerIPC = value; } }
         public SynchronousRequestManager MessageSync { get { return messageSync; } set { messageSync = value; } }
 
+        /// <summary>
+        /// Raised on a background thread after a lost viewer was relaunched automatically. ViewerIPC
+        /// and MessageSync are new objects by then, and the new viewer knows nothing sent earlier.
+        /// </summary>
+        public event EventHandler ViewerRelaunched;
+
         public void CreateProcess()
+        {
+            // A viewer that is still held is stopped first, so a repeated call replaces it.
+            CleanupProcess();
+            LaunchViewer();
+        }
+
+        private void LaunchViewer()
         {
             // Looks for the executable beside the running program's main module; if it is missing,
             // nothing starts and the channel stays unset.
             if (!File.Exists(Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), FileName)))
                 return; 
 
-            var commsName = StartIPCC();
-            StartProcess(commsName);
+            lock (mStateLock)
+            {
+                // Another thread may have launched a viewer in the meantime; that one is kept.
+                if (mViewerProcessProxy != null)
+                    return;
+
+                CancelRelaunch();
+                var commsName = StartIPCC();
+                StartProcess(commsName);
+            }
         }
 
         private string StartIPCC()
@@ -112,70 +147,140 @@
             // Two arguments: this process's id, then the quoted channel name, e.g. 4120 "<guid>".
             mViewerProcessProxy.StartInfo.Arguments = string.Format("{0} \"{1}\"", Process.GetCurrentProcess().Id.ToString(), commsName);
             // Without EnableRaisingEvents, Exited never fires, so a viewer that ends on its own
-            // would not be cleaned up.
+            // would be neither cleaned up nor relaunched.
             mViewerProcessProxy.EnableRaisingEvents = true;
             mViewerProcessProxy.Exited += mViewerProcessProxy_Exited;
             mViewerProcessProxy.Start();
+            mViewerUptime.Restart();
         }
 
         void mViewerProcessProxy_Exited(object sender, EventArgs e)
         {
-            // Only the viewer that is still current is cleaned up; a replaced one is already gone.
-            if (!ReferenceEquals(sender, mViewerProcessProxy))
+            // A stopped or replaced viewer has already left the fields, so only one that ended
+            // without being asked gets past this check.
+            Action release;
+            lock (mStateLock)
+            {
+                if (!ReferenceEquals(sender, mViewerProcessProxy))
+                    return;
+
+                release = DetachViewer();
+                if (mViewerUptime.ElapsedMilliseconds >= StableUptimeMs)
+                    mRelaunchAttempts = 0;
+                ScheduleRelaunch();
+            }
+            release();
+        }
+
+        // Call with mStateLock held.
+        private void ScheduleRelaunch()
+        {
+            CancelRelaunch();
+            if (mRelaunchAttempts >= RelaunchDelaysMs.Length)
                 return;
-            CleanupProcess();
+
+            // This constructor passes the timer itself to the callback as its state.
+            mRelaunchTimer = new Timer(RelaunchViewer);
+            mRelaunchTimer.Change(RelaunchDelaysMs[mRelaunchAttempts], Timeout.Infinite);
+            mRelaunchAttempts++;
+        }
+
+        // Call with mStateLock held.
+        private void CancelRelaunch()
+        {
+            if (mRelaunchTimer != null)
+            {
+                mRelaunchTimer.Dispose();
+                mRelaunchTimer = null;
+            }
+        }
+
+        private void RelaunchViewer(object timer)
+        {
+            lock (mStateLock)
+            {
+                // A timer can fire just as it is cancelled; only the current one may launch.
+                if (!ReferenceEquals(timer, mRelaunchTimer))
+                    return;
+
+                if (!TryLaunch())
+                {
+                    ScheduleRelaunch();
+                    return;
+                }
+            }
+            ViewerRelaunched?.Invoke(this, EventArgs.Empty);
         }
 
         public void CleanupProcess()
         {
-            // Querying HasExited can throw; then the reference is dropped, and only the channel
-            // and request manager are released below.
+            // An explicit stop also calls off a pending relaunch and forgets earlier failures.
+            Action release;
+            lock (mStateLock)
+            {
+                mRelaunchAttempts = 0;
+                release = DetachViewer();
+            }
+            
+            release();
+        }
+
+        /// <summary>
+        /// Empties the viewer fields and cancels any pending relaunch. The returned action ends the
+        /// detached viewer and releases its channel and request manager.
+        /// </summary>
+        private Action DetachViewer()
+        {
+            lock (mStateLock)
+            {
+                var process = mViewerProcessProxy;
+                var channel = ViewerIPC;
+                var requests = MessageSync;
+                CancelRelaunch();
+                mViewerProcessProxy = null;
+                ViewerIPC = null;
+                MessageSync = null;
+                return () => ReleaseViewer(process, channel, requests);
+            }
+        }
+
+        private static bool IsAlive(Process process)
+        {
+            // Querying HasExited can throw, for one when the process never started; that counts as
+            // not running.
             try
             {
-                var hasProcessExited = mViewerProcessProxy?.HasExited ?? true;
+                return process != null && !process.HasExited;
             }
             catch
             {
-                mViewerProcessProxy = null;
-            }
-            
-            if (mViewerProcessProxy != null && !mViewerProcessProxy.HasExited)
-            {
-                // For a live viewer: dispose the request manager, send an exit message, release
-                // the channel, then allow 3000 ms before killing; with no channel it is killed at
-                // once.
-                if (MessageSync != null)
+                return false;
+            }
+        }
+
+        private void ReleaseViewer(Process process, IMessagingServices channel, SynchronousRequestManager requests)
+        {
+            // A live viewer is sent an exit message and allowed 3000 ms before it is killed; with
+            // no channel it is killed at once. The channel and request manager are released even
+            // when the viewer has already exited or never started.
+            var alive = IsAlive(process);
+            try
+            {
+                if (requests != null)
+                    requests.Dispose();
+
+                if (channel != null)
                 {
-                    MessageSync.Dispose();
-                    MessageSync = null;
+                    if (alive)
+                        channel.BroadcastMessage(new ExitIPCMessage());
+                    channel.MessageReceived -= ProcessIPCMessages;
+                    channel.Dispose();
                 }
-
-                if (ViewerIPC != null)
-                {
-                    ViewerIPC.BroadcastMessage(new ExitIPCMessage());
-                    ViewerIPC.MessageReceived -= ProcessIPCMessages;
-                    ViewerIPC.Dispose();
-                    ViewerIPC = null;
-
-                    if (!mViewerProcessProxy.WaitForExit(3000))
-                        mViewerProcessProxy.Kill();
-                }
-                else
-                    mViewerProcessProxy.Kill();
-            }
-
-            // Also reached when the viewer has already exited or never started, so the channel and
-            // request manager are released either way.
-            if (ViewerIPC != null)
-            {
-                ViewerIPC.MessageReceived -= ProcessIPCMessages;
-                ViewerIPC.Dispose();
-                ViewerIPC = null;
-            }
-            if (MessageSync != null)
-            {
-                MessageSync.Dispose();
-                MessageSync = null;
+            }
+            finally
+            {
+                if (alive && (channel == null || !process.WaitForExit(3000)))
+                    process.Kill();
             }
         }
 
@@ -183,24 +288,45 @@
         {
             // Alive means an unexited process plus an open channel; anything less triggers cleanup
             // and a fresh launch.
-            if (mViewerProcessProxy != null && !mViewerProcessProxy.HasExited && ViewerIPC != null)
+            if (IsViewerRunning())
                 return true;
 
             CleanupProcess();
-
+            TryLaunch();
+
+            // Rechecked because a launch returns quietly when the executable is missing, leaving
+            // the channel null, so the result is false.
+            return IsViewerRunning();
+        }
+
+        private bool IsViewerRunning()
+        {
+            Process process;
+            lock (mStateLock)
+            {
+                if (ViewerIPC == null)
+                    return false;
+                process = mViewerProcessProxy;
+            }
+            return IsAlive(process);
+        }
+
+        private bool TryLaunch()
+        {
             try
             {
-                CreateProcess();
+                LaunchViewer();
             }
             catch (Exception ex)
             {
                 IXLAVO.Logging.Log.WriteException(IXLAVO.Logging.LogLevel.Critical, ex, "Could not restart CCTV Viewer On Demand Process");
-                CleanupProcess();
-            }
-
-            // Rechecked because CreateProcess returns quietly when the executable is missing,
-            // leaving the channel null, so the result is false.
-            return mViewerProcessProxy != null && !mViewerProcessProxy.HasExited && ViewerIPC != null;
+                // Not CleanupProcess, which would reset the count of relaunch attempts.
+                var release = DetachViewer();
+                release();
+            }
+
+            lock (mStateLock)
+                return mViewerProcessProxy != null;
         }
 
         private void ProcessIPCMessages(object sender, MessageReceivedEventArgs e)
@@ -239,8 +365,10 @@
         /// </summary>
         public void BroadcastMessage(CCTVIPCMessage message)
         {
-            if (ViewerIPC != null)
-                ViewerIPC.BroadcastMessage(message);
+            // Copied because the viewer can exit, and the property be cleared, on another thread.
+            var channel = ViewerIPC;
+            if (channel != null)
+                channel.BroadcastMessage(message);
         }
     }
 }
